Vertical hovering misbehaves. The hover draws a new random amplitude and speed on every frame, unlike every other behaviour, which draws its parameters once. The hover also adds the whole sine value to the object's height on every call instead of an offset from its path. Objects therefore jitter, climb well past the configured amplitude and never dip below their starting line. The hover should have one fixed height and pace per object and oscillate evenly around the path the other movements give it. Its pace should follow the current level speed, as horizontal drift already does.

Today the verticalHovering branch in Execute reads the amplitude and speed ranges from the JSON and calls Random.Range on both every time it runs. It then does posY += amplitude × direction × sin(ticks × speed) and increments ticks. The class header says the constructor draws its random parameters once, and that holds for every other behaviour. Only the direction of the hover is drawn in the constructor. The other two values are re-rolled each frame, so the wave has no stable height or period. Its phase also jumps whenever a new speed multiplies the same ticks count.

The second problem is the accumulation, and it remains even with fixed draws. Each call adds the full sine value to the current y, so the object's height is the running sum of sines rather than a sine. Take amplitude 0.5, direction 1 and speed 0.1. The first call adds 0.5·sin(0) = 0. The second adds 0.5·sin(0.1) ≈ 0.0499, and the third adds 0.5·sin(0.2) ≈ 0.0993, for a total of about 0.149. The partial sums of sin(k·s) peak near 1/sin(s/2). With s = 0.1 that is about 20, so the object rises about 10 units before it comes back down. That is twenty times the configured amplitude, and it barely goes below where it started. The configured amplitude does not describe what players see.

The goal is an offset from the path, not a sum. I keep the offset applied on the previous step in a field. Each step computes the new offset amplitude × direction × sin(phase), moves posY by the new offset minus the old one, and stores the new one. With the same numbers, the first step applies 0, the second about 0.0499, and the third moves by 0.0993 − 0.0499 ≈ 0.0494, for a total of about 0.0993. The subject stays within ±0.5 of whatever y the other behaviours give it. Because only the change is applied, the hover composes with verticalMovement's vSpeed and with any other behaviour that writes the transform. Each hover instance undoes only what it added itself.

Amplitude and speed move into the constructor, next to the direction draw, under new keys in the properties table: hoverAmplitude and hoverSpeed. I avoid the plain key speed because homing already uses it, and a reader of a synced table should be able to tell them apart. "direction" is shared with homing too, but that key already exists and I leave it alone. The factory takes one behaviour's Properties and assigns it to others, which probably keeps random draws identical across a group. Storing the hover parameters there means grouped objects will also hover with the same height and pace. That matches how direction already behaves.

The running state must not go into that table. If phase or last offset lived in properties, every object sharing a synced table would advance and overwrite the same values, and their waves would interfere. So the phase and last offset are private fields on each instance. They replace the ticks counter, which has no other use in the file.

Next is the speed factor. The old code multiplied the hover speed by levelSpeedFactor, which is captured once in the constructor and already includes the perk. Horizontal drift reads level.GetSpeedFactor() on each call and multiplies by perkSpeedFactor, so later level speed changes still apply, and the hover should work the same way. I store hoverSpeed unscaled. Each step advances the phase by hoverSpeed × level.GetSpeedFactor() × perkSpeedFactor. Advancing a running phase, instead of computing ticks × speed, matters here. If the factor changes mid-wave, ticks × speed would jump to a different point on the sine and snap the object vertically. Adding increments only changes the pace from that moment on.

I considered keeping ticks and multiplying it by a fixed speed. That fixes the jitter but brings back the jump on speed changes, and ticks only ever grows. I also considered scaling everything by Time.deltaTime, as rotation and homing do. But vspeed and hspeed are clearly per-call values in the JSON, and the hover speed is too. Changing its units would alter every level definition, so the per-call unit stays.

For long runs I wrap the phase with Mathf.Repeat over 2π. A float phase that grows forever loses precision after many frames. Mathf.Repeat also handles a negative hoverSpeed, where a plain subtraction check would not. The sine is periodic, so wrapping does not change the offset, and the stored previous offset stays valid across the wrap.

The step itself goes into a small private method that takes posY and returns the new value. Execute's hovering branch shrinks to one call. That also removes the local JSONNode named properties, which shadowed the field and made the old block easy to misread. The method reads direction from the table as an int, exactly as before, since the constructor stores the result of the integer Random.Range.

Edge cases. A direction of 0 still means no hovering: the offset is always 0, the difference is always 0, and posY is untouched, as the old code's multiplication by 0 ensured. The first call uses phase 0, like the old first call with ticks 0, so an object starts exactly on its spawn height. With min equal to max the draw is deterministic, which makes the behaviour easy to check. If a synced table comes from a behaviour that is not a hover, the new keys would be missing. That is probably not possible given how the factory pairs behaviours, but it still has to be checked there.

What callers notice is limited to hovering objects. They now stay within the configured amplitude around their path instead of climbing. They keep one height and period for their lifetime, and their pace speeds up or slows down with the current level speed factor instead of the factor at spawn time. The Properties table of a hovering behaviour gains two keys. Nothing else in Execute changes: drift, vertical speed, rotation, following and homing keep their current order and arithmetic.

The header comment gets a sentence describing the hover, so the claim that parameters are drawn once is now true for every behaviour. The field summary that described ticks is replaced by summaries for the phase and the offset.

A test should fix amplitude, speed and direction by using equal min and max values and call Execute repeatedly on a subject with no other movement. The y position should never leave the range of ±amplitude around the start, and after one full period it should return to the start within float tolerance. A second test should run a hover together with verticalMovement and check that y equals the start plus n × vSpeed plus the current sine offset. A third should change the level speed factor between calls and check that y moves smoothly, with no jump larger than one step's worth of change.

@@ -2,8 +2,10 @@
  * Moves one spawned game object according to one behaviour definition from JSON. The constructor
  * draws its random parameters once, within each min/max range, scaled by the level speed factor
  * and any obstacleSpeed perk. Execute applies them to the subject's transform on each call and
- * returns itself. It reads previousBehaviour's properties, so a followObject behaviour run earlier
- * stops horizontal drift.
+ * returns itself. Vertical hovering moves the subject up and down around the path the other
+ * movements give it, with a fixed height and a pace that follows the current level speed. Execute
+ * also reads previousBehaviour's properties, so a followObject behaviour run earlier stops
+ * horizontal drift.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +16,16 @@
   private JSONNode behaviour;
   private Hashtable properties;
   /// <summary>
-  /// Number of hover steps taken so far, used as the phase of the sine wave.
+  /// Phase of the hover sine wave. Each hover step advances it by the hover speed scaled by the
+  /// level speed factor read at that step, so a speed change alters the pace without a jump.
+  /// Kept per instance, not in properties, because properties may be shared between objects.
   /// </summary>
-  private int ticks;
+  private float hoverPhase;
+  /// <summary>
+  /// Vertical offset the hover applied on the previous step. Each step moves the subject only by
+  /// the change in offset, so it oscillates around its path instead of drifting away from it.
+  /// </summary>
+  private float hoverOffset;
   private Level level;
   private GameObject objectToFollow;
   private float levelSpeedFactor = 1f;
@@ -58,6 +67,11 @@
       // Integer Random.Range excludes its max, hence the +1: min -1 and max 1 yield -1, 0 or 1,
       // and 0 means no hovering.
       properties["direction"] = Random.Range(behaviour["properties"]["direction"]["min"].AsInt, (behaviour["properties"]["direction"]["max"].AsInt + 1));
+      // Amplitude and speed are drawn once, like every other parameter, so the wave keeps a steady
+      // height and period. The speed is stored unscaled; each hover step applies the level speed
+      // factor of that moment and any obstacleSpeed perk.
+      properties["hoverAmplitude"] = Random.Range(behaviour["properties"]["amplitude"]["min"].AsFloat, behaviour["properties"]["amplitude"]["max"].AsFloat);
+      properties["hoverSpeed"] = Random.Range(behaviour["properties"]["speed"]["min"].AsFloat, behaviour["properties"]["speed"]["max"].AsFloat);
     } else if ((string)behaviour["id"] == "followObject") {
       properties["follow"] = true;
     } else if ((string)behaviour["id"] == "rotate") {
@@ -72,13 +86,7 @@
     float posY = transform.position.y;
 
     if ((string)behaviour["id"] == "verticalHovering") {
-      JSONNode properties = behaviour["properties"];
-      // Amplitude and speed are drawn from their ranges on every call. The y offset is amplitude ×
-      // direction × sin(ticks × speed).
-      float amplitude = Random.Range(properties["amplitude"]["min"].AsFloat, properties["amplitude"]["max"].AsFloat);
-      float speed = Random.Range(properties["speed"]["min"].AsFloat, properties["speed"]["max"].AsFloat) * levelSpeedFactor;
-      posY += amplitude * ((int)this.properties["direction"]) * Mathf.Sin(ticks * speed);
-      ticks++;
+      posY = ApplyHovering(posY);
     }
 
     if (this.properties.ContainsKey("hSpeed")) {
@@ -121,4 +129,27 @@
 
     return this;
   }
+
+  /// <summary>
+  /// Takes one hover step from posY and returns the new height. The offset from the subject's path
+  /// is amplitude × direction × sin(phase), and only its change since the previous step is
+  /// applied, so the hover stays centred on wherever the other behaviours carry the subject. A
+  /// direction of 0 keeps the offset at 0, which means no hovering.
+  /// </summary>
+  private float ApplyHovering(float posY) {
+    float amplitude = (float)properties["hoverAmplitude"];
+    int direction = (int)properties["direction"];
+    float offset = amplitude * direction * Mathf.Sin(hoverPhase);
+
+    posY += offset - hoverOffset;
+    hoverOffset = offset;
+
+    // The phase advances by the speed scaled at this call, like horizontal drift, so a level speed
+    // change alters the pace of the wave from here on without snapping the subject to a new height.
+    hoverPhase += (float)properties["hoverSpeed"] * level.GetSpeedFactor() * perkSpeedFactor;
+    // Wrapping keeps the phase small over long runs; the sine is periodic, so the offset is the same.
+    hoverPhase = Mathf.Repeat(hoverPhase, 2f * Mathf.PI);
+
+    return posY;
+  }
 }
